The plug-in has no way to receive an NFS-e substitution. These request types cover batch send, queries and cancellation, but not the ABRASF 2.01 SubstituirNfseEnvio. The RPS types also lack three fields: the RPS type, its status and the identification of the RPS it replaces. When an integrator sends those elements today, they are silently dropped on reading.

The request types should be able to carry a substitution request. That request needs the same prestador and tomador complements as the batch send. The RPS should keep those three optional fields. Batches, queries and cancellations that exist today must serialize and deserialize exactly as before.

These classes describe what the integrator hands to the plug-in. Each operation has a Beltaro wrapper. The wrapper holds the plain ABRASF request in a field of the same name, which gives one extra element level under its root. The batch-send wrapper also carries the complements: ComplementoLote, repeated ComplementoRps and ComplementoServicos siblings, and Ambiente. There are wrappers for sending, for three queries and for cancelling. Nothing models replacing an issued note with a new RPS, although ABRASF 2.01 defines that operation.

The request for that operation is SubstituirNfseEnvio. It has one SubstituicaoNfse element with two children. Pedido is a cancellation request with exactly the shape already modelled as tcPedidoCancelamento. Rps is a full RPS declaration with the same shape as each ListaRps item, tcDeclaracaoPrestacaoServico. Almost everything needed already exists here. What is missing is the two outer levels and a Beltaro wrapper around them.

The RPS types have a related gap. tcIdentificacaoRps stops at Numero and Serie, and tcInfRps stops at IdentificacaoRps and DataEmissao. The RPS type, the RPS status and RpsSubstituido, the identification of the RPS being replaced, have nowhere to land. XmlSerializer skips unknown elements by default, so an incoming Tipo or RpsSubstituido is thrown away without any error. That is worse than a failure, because the plug-in cannot tell that substitution data was sent at all.

For the wrapper, I am copying the batch send rather than the thin query and cancel wrappers. The replacing RPS is a new declaration, and the plug-in builds its output from the complements. The uses show it reading the prestador UF from envio.ComplementoLote.DadosPrestador.Endereco.Uf, the discriminação from envio.ComplementoRps[0].Observacao and the service location from envio.ComplementoServicos[i].Servico.CodigoMunicipio. A substitution wrapper without those fields would force the plug-in to handle a substituting RPS differently from a batch RPS.

So BeltaroSubstituirNfseEnvio holds SubstituirNfseEnvio, then ComplementoLote, flat ComplementoRps and ComplementoServicos arrays, and Ambiente. The names and the XmlElement attributes are the same as in BeltaroEnviarLoteRpsEnvio. The code that maps a batch RPS can then be pointed at this wrapper's Rps with only the root access changed. That caller change is probably still to be made in the plug-in and does not belong in this file.

SubstituicaoNfse is only ever the content of one element. I model it as an AnonymousType class named SubstituirNfseEnvioSubstituicaoNfse, the same way ConsultarNfseFaixaEnvioFaixa is done for Faixa. SubstituirNfseEnvio gets an XmlRoot like CancelarNfseEnvio, so it can also be serialized by itself. Both of its inner fields reuse the existing types rather than copying them. A fix to tcPedidoCancelamento or tcDeclaracaoPrestacaoServico then reaches the substitution for free.

The three RPS fields are the delicate part. Tipo and Status are small codes, and every other flag here is an sbyte, so sbyte fits the style. But the comments in this file say it again and again: value types are always written, and they appear as 0 when unset. A plain sbyte Tipo would add Tipo 0 inside every IdentificacaoRps this code writes. That includes the ones in ConsultarNfseRpsEnvio, tcComplementoServico and every batch RPS, so existing output would change.

A nullable sbyte has its own problem. XmlSerializer tends to write a null nullable as an element carrying xsi:nil rather than leaving it out. That is still a change to the markup and probably not what the ABRASF schema accepts.

The pattern XmlSerializer supports for this is a companion bool field named TipoSpecified, marked XmlIgnore. When it is false, the serializer leaves Tipo out. When reading, the serializer sets it to true only if a Tipo element was present. Status gets the same treatment with StatusSpecified. Callers can tell "not sent" apart from a real value, and the sbyte style is kept.

RpsSubstituido is a reference type, a tcIdentificacaoRps, so null already means absent and it needs nothing extra. It is declared after DataEmissao and Status, and Tipo after Serie, which follows the ABRASF order for writing. Reading does not depend on that order for these unordered members.

Here is an example. Take an IdentificacaoRps with Numero "10" and Serie "A". Today it writes Numero 10 and Serie A and nothing else. With the new fields left untouched, TipoSpecified is false, so it writes exactly the same. Setting Tipo to 1 and TipoSpecified to true adds a Tipo element holding 1 after Serie.

The same holds on reading. An incoming tcInfRps with IdentificacaoRps, DataEmissao and a RpsSubstituido holding Numero "9" and Serie "A" loses that last element today. With the change, RpsSubstituido.Numero reads "9", StatusSpecified stays false and Status stays 0. The uses that read rps.DataEmissao, orig.IdentificacaoRps.Numero or orig.Pedido.InfPedidoCancelamento keep getting exactly what they get now, because no existing field is renamed, moved or retyped.

Comments need care too, because the file documents its own serialization behaviour. The wrapper comment on BeltaroConsultarLoteRpsEnvio speaks of query and cancel wrappers. I extend it to say that the substitution wrapper follows the same one-extra-level rule and adds the complements after it.

tcComplementoServico says each entry carries its own IdentificacaoRps. It gains a note that in a substitution the match is made against the replacing RPS. tcDeclaracaoPrestacaoServico gets a note that it now serves both as a ListaRps item and as the substitution's Rps. tcPedidoCancelamento gets a similar note on its second use. The new fields explain their Specified companions, so the "always written" comments elsewhere stay true as they stand.

A test should pin down four things. First, an existing EnviarLoteRpsEnvio built without the new fields serializes to byte-identical XML. Second, deserializing a BeltaroSubstituirNfseEnvio with the Pedido, the Rps, one ComplementoRps and one ComplementoServicos entry fills every level, including CpfCnpj choices inside both Pedido and Rps. Third, Tipo and Status round-trip with their Specified flags, and an absent Tipo reads back with TipoSpecified false. Fourth, RpsSubstituido inside a normal batch RPS round-trips as well.

@@ -39,7 +39,8 @@
 
     /// <summary>
     /// Each query or cancel wrapper holds the plain ABRASF request in a field of the same name.
-    /// That gives one extra element level under the wrapper's root.
+    /// That gives one extra element level under the wrapper's root. The substitution wrapper
+    /// follows the same rule and, like the batch send, adds the complements after it.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
@@ -70,6 +71,38 @@
     }
 
     /// <summary>
+    /// Root of the substitution request: the ABRASF SubstituirNfseEnvio plus the same complements
+    /// the batch send carries, since the replacing RPS needs the provider and taker data just as a
+    /// batch RPS does. Laid out like BeltaroEnviarLoteRpsEnvio: the ABRASF request one level under
+    /// the root, then the complements as siblings in declaration order.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class BeltaroSubstituirNfseEnvio {
+        public SubstituirNfseEnvio SubstituirNfseEnvio;
+
+        public tcComplementoLote ComplementoLote;
+
+        /// <summary>
+        /// Repeated flat, with no wrapping element, as in the batch send. With a single replacing
+        /// RPS it normally holds one entry. A null array writes nothing.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ComplementoRps")]
+        public tcComplementoRps[] ComplementoRps;
+
+        /// <summary>
+        /// Repeated the same flat way. Each entry's IdentificacaoRps refers to the replacing RPS.
+        /// </summary>
+        [System.Xml.Serialization.XmlElementAttribute("ComplementoServicos")]
+        public tcComplementoServico[] ComplementoServicos;
+
+        /// <summary>
+        /// A null string leaves the element out.
+        /// </summary>
+        public string Ambiente;
+    }
+
+    /// <summary>
     /// Carries the provider's name, address and contact, for which tcLoteRps and
     /// tcIdentificacaoPrestador have no field.
     /// </summary>
@@ -92,6 +125,10 @@
         public string Observacao;
     }
 
+    /// <summary>
+    /// Used by both the batch send and the substitution. In a substitution, IdentificacaoRps
+    /// matches the replacing RPS, not the one being replaced.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcComplementoServico {
         public tcIdentificacaoRps IdentificacaoRps;
@@ -171,6 +208,10 @@
         Cpf,
     }
 
+    /// <summary>
+    /// Written as each Rps item of ListaRps and also as the Rps element of a substitution, with the
+    /// same content in both places.
+    /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcDeclaracaoPrestacaoServico {
         public tcInfDeclaracaoPrestacaoServico InfDeclaracaoPrestacaoServico;
@@ -201,6 +242,22 @@
         /// DateTime.MinValue.
         /// </summary>
         public System.DateTime DataEmissao;
+
+        /// <summary>
+        /// Optional RPS status. As an sbyte it would always be written, so StatusSpecified decides
+        /// whether the element appears. When reading, the serializer sets StatusSpecified to true
+        /// only if a Status element was present; otherwise Status stays 0.
+        /// </summary>
+        public sbyte Status;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StatusSpecified;
+
+        /// <summary>
+        /// Identification of the RPS this one replaces. A null reference leaves the element out, so
+        /// RPS that replace nothing serialize exactly as before.
+        /// </summary>
+        public tcIdentificacaoRps RpsSubstituido;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -208,6 +265,16 @@
         public string Numero;
 
         public string Serie;
+
+        /// <summary>
+        /// Optional RPS type. As an sbyte it would always be written, so TipoSpecified decides
+        /// whether the element appears. When reading, the serializer sets TipoSpecified to true
+        /// only if a Tipo element was present; otherwise Tipo stays 0.
+        /// </summary>
+        public sbyte Tipo;
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TipoSpecified;
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
@@ -354,6 +421,33 @@
     }
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    [System.Xml.Serialization.XmlRootAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd", IsNullable = false)]
+    public class SubstituirNfseEnvio {
+        public SubstituirNfseEnvioSubstituicaoNfse SubstituicaoNfse;
+    }
+
+    /// <summary>
+    /// AnonymousType leaves this type without a named schema type. It appears only as the content
+    /// of the SubstituicaoNfse element.
+    /// </summary>
+    [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true, Namespace = "http://www.abrasf.org.br/nfse.xsd")]
+    public class SubstituirNfseEnvioSubstituicaoNfse {
+        /// <summary>
+        /// Cancellation of the note being replaced, with the same content as in CancelarNfseEnvio.
+        /// </summary>
+        public tcPedidoCancelamento Pedido;
+
+        /// <summary>
+        /// The replacing RPS, with the same content as an Rps item of ListaRps.
+        /// </summary>
+        public tcDeclaracaoPrestacaoServico Rps;
+    }
+
+    /// <summary>
+    /// Written as the Pedido element both of a cancellation and of a substitution.
+    /// </summary>
+
+    [System.Xml.Serialization.XmlTypeAttribute(Namespace = "http://www.abrasf.org.br/nfse.xsd")]
     public class tcPedidoCancelamento {
         public tcInfPedidoCancelamento InfPedidoCancelamento;
     }
